While a gacha tab is open, it rebuilds the event-end countdown on every fixed step: the slider is repositioned and the remaining-time text is converted again dozens of times a second, though what the player sees barely changes. The banner indicators are similarly all switched on every scroll callback, even when the focus has not moved. Cut this repeated work so an idle tab costs little on low-end devices. The countdown may trail by a fraction of a second, but it must be right as soon as a tab opens, the event changes or the app resumes.

The cost here comes from how often the work runs, not from any single expensive call. FixedUpdate does nothing but call UpdateEndTime, and UpdateEndTime has no notion of whether anything is due. Every fixed step it compares two Unity objects with null, calls UIUtil.SetRemainTime on the slider, calls UIUtil.ConvertToRemainTimeForReset and assigns the result to the label. With the usual fixed step of 0.02 seconds that is fifty rounds a second, and more in a slow frame, because Unity then runs several fixed steps to catch up. The load therefore grows exactly when the device is already struggling.

Most of those rounds probably produce nothing visible. The slider stands for a week, 604800 seconds, so one fixed step moves it by about one thirty-millionth of its length. The label most likely shows whole seconds or something coarser, so the conversion probably builds the same string dozens of times before it differs. Each of those strings is garbage for the collector, and moving the slider probably makes the UI library rework its geometry.

OnBannerFocusOn shows the same habit on a smaller scale. Whatever index it receives, it walks all of m_SpotOnList and calls SetActive on each entry, although moving from one banner to the next changes only two indicators. How often the scroll behaviour calls back still has to be checked, but a repeated index should cost nothing either way.

For the countdown I want a deadline per widget, held in plain floats and compared with Time.time. The label gets an interval of 0.2 seconds and the slider one of a full second. On most steps UpdateEndTime then reads the time, makes one float comparison and returns, before it touches either widget. The slider deadline is only examined during a label refresh, which is fine because it is the slower of the two.

The obvious alternative is to drop FixedUpdate and use InvokeRepeating or a coroutine. That saves the small engine call per step, but it adds a lifecycle to manage: a repeating invoke has to be cancelled when the tab is disabled, and a coroutine has to be restarted. A check inside the existing method stops and resumes with the component just as today, and it keeps following scaled time as FixedUpdate does.

Another option is to refresh exactly when the clock's second changes. That gives the crispest label, but it needs to know which clock ConvertToRemainTimeForReset uses, local or adjusted to the server, and how finely it prints. If I guess wrong, the label updates at the wrong moment. Polling five times a second makes no such assumption, and its worst case is a label that trails by the interval plus about one step.

I also don't want to tie the slider to the label text by moving it only when the string changes. If the text is coarse when many days remain, say days and hours, the slider would stand still for as long as the text does. A separate one-second interval keeps its motion independent of the wording, and at 1/604800 of the bar per move nobody can see the steps.

In numbers: suppose a refresh happens at Time.time 12.00. Today the steps at 12.02, 12.04 and so on up to 12.18 each move the slider and convert the time again. With the deadlines, the label is next due at 12.20, so those nine steps return at the first comparison. Over one second that is roughly fifty slider moves and fifty conversions today, against about five conversions and one slider move. Float rounding can push a refresh one step later, which is harmless.

When a refresh does run, I compare the new text with what the label already holds and assign only if they differ. The label's setter may already have such a check, but I'd rather not depend on it, and the comparison is cheap at this rate. The two null checks stay, in the same pairing: if either widget is missing, neither is drawn.

A deadline creates staleness that the present code doesn't have, so I have to find the moments when waiting would show. The first is a new event. The panel assigns GachaInfo on both tabs, which probably leads straight to RefreshGachaInfo, and that method calls UpdateEndTime and expects an immediate redraw. Clearing both deadlines just before that call preserves it. Zero works as the cleared value because Time.time is never negative, so the early return cannot trigger.

The second moment is reopening a tab. After time spent inactive the widgets still show their old state, so OnEnable clears the deadlines and the first fixed step afterwards draws both, as it does now. The third is returning from the background, where real time has moved on while game time may hardly have advanced. OnApplicationPause with false clears them as well, so the slider does not sit at its old position for up to a second. If the end time itself can change without a refresh, the label follows within about 0.2 seconds and the slider within little more than a second; I think that is acceptable.

For the indicators I remember the focused index and whether the list is known to match it. The first callback after the tab opens still sets every entry, because I can't assume how the objects start out. After that, a change turns the old one off and the new one on. With six indicators and focus moving from 2 to 3, today's code makes six SetActive calls and the new code makes two; a repeated 3 makes six today and none afterwards. An index of -1 still leaves everything dark: the previous indicator goes off, and the range check ignores the new one.

That relies on nothing else toggling those objects while the tab is open, which is probably true given that this callback exists to drive them. Forgetting the known state in OnEnable limits any mismatch to one visit, and it has to happen before the scroll starts playing so that the starting banner triggers the full pass.

A test should pin the timing first: after one refresh, steps inside 0.2 seconds leave the label alone, a step beyond it updates the text, and the slider moves only about once a second. It should also check that RefreshGachaInfo redraws at once even right after a refresh, and that re-enabling the tab or resuming the app makes the next fixed step draw both widgets. For the indicators, the sequence 2, 3, 3, -1, 0 should always leave the state that the full loop gives, starting from a list with arbitrary entries switched on.

@@ -1,6 +1,7 @@
 /*
  * Runs one gacha tab, either the rare tab or the friend-point tab. It fills the banner slots from
- * the current event and updates an event-end countdown on every fixed step. It also replays a
+ * the current event and keeps an event-end countdown current, redrawing it a few times a second
+ * instead of on every fixed step. It also replays a
  * button tween in a loop and turns pull clicks into CS_Gacha requests sent through NetworkManager.
  * OnEnable sets up the single-pull and ten-pull layouts and picks ticket or cash payment from the
  * player's ticket count. A click may first show a yes/no warning, then must pass CheckGachaStart
@@ -29,6 +30,17 @@
     /// </summary>
     public const int GachaFPCost = 200;
     public const int GachaFullSavedPoint = 110;
+
+    /// <summary>
+    /// Seconds between two refreshes of the countdown label. The text can trail the clock by this
+    /// much plus about one fixed step.
+    /// </summary>
+    const float EndTimeLabelInterval = 0.2f;
+    /// <summary>
+    /// Seconds between two moves of the countdown slider. The slider spans a week, so a single
+    /// second is far too small a move to be seen.
+    /// </summary>
+    const float EndTimeSliderInterval = 1f;
 
     public eTabType m_TabType;
     public eChElement m_TabColor;
@@ -49,6 +61,20 @@
     bool m_IsUsingTicket;
     bool m_IsUsingMileage;
 
+    /// <summary>
+    /// Time.time values from which the countdown label and slider are due again. Zero means due
+    /// right away.
+    /// </summary>
+    float m_NextEndTimeLabelAt;
+    float m_NextEndTimeSliderAt;
+
+    /// <summary>
+    /// Index last given to OnBannerFocusOn. It describes the indicators only while m_IsSpotSynced
+    /// is true, that is, after one full pass over the list since the tab was opened.
+    /// </summary>
+    int m_FocusedSpot = -1;
+    bool m_IsSpotSynced;
+
     GachaEvent m_GachaInfo;
     /// <summary>
     /// Setting the event refills the banners at once, so m_BannerList must already be wired.
@@ -141,6 +167,8 @@
     /// </summary>
     public void RefreshGachaInfo()
     {
+        // A new event can bring a new end time, so the countdown is redrawn without waiting.
+        MarkEndTimeDue();
         UpdateEndTime();
 
         if (m_TabType == eTabType.FRIEND)
@@ -156,15 +184,50 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next UpdateEndTime redraw both countdown widgets, however recent the last redraw.
+    /// </summary>
+    void MarkEndTimeDue()
+    {
+        m_NextEndTimeLabelAt = 0f;
+        m_NextEndTimeSliderAt = 0f;
+    }
+
+    /// <summary>
+    /// Called on every fixed step, but most calls return at the first check. The slider is looked
+    /// at only when the label is due, as its interval is the longer one.
+    /// </summary>
     void UpdateEndTime()
     {
-        // Both widgets are optional. The slider shows the time left out of one week (604800
-        // seconds).
-        if (m_SliderTime != null && m_SliderTimeLabel != null)
-        {
+        float now = Time.time;
+        if (now < m_NextEndTimeLabelAt)
+            return;
+
+        m_NextEndTimeLabelAt = now + EndTimeLabelInterval;
+
+        // Both widgets are optional, and neither is drawn without the other.
+        if (m_SliderTime == null || m_SliderTimeLabel == null)
+            return;
+
+        if (now >= m_NextEndTimeSliderAt)
+        {
+            m_NextEndTimeSliderAt = now + EndTimeSliderInterval;
+            // The slider shows the time left out of one week (604800 seconds).
             UIUtil.SetRemainTime(m_SliderTime, GachaScenePanel.EventEndTime, 60 * 60 * 24 * 7, false);
-            m_SliderTimeLabel.text = UIUtil.ConvertToRemainTimeForReset(GachaScenePanel.EventEndTime);
-        }
+        }
+
+        // Several refreshes in a row can give the same text; the label is then left alone.
+        string remainText = UIUtil.ConvertToRemainTimeForReset(GachaScenePanel.EventEndTime);
+        if (m_SliderTimeLabel.text != remainText)
+            m_SliderTimeLabel.text = remainText;
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Real time goes on in the background while Time.time may not, so the deadlines are
+        // worthless after a resume.
+        if (!isPaused)
+            MarkEndTimeDue();
     }
 
     void FixedUpdate()
@@ -220,6 +283,11 @@
 
         InvokeStartMoveBtns();
 
+        // The widgets may be out of date after the tab was closed. The countdown is redrawn on the
+        // next fixed step, and the first focus callback sets every indicator again.
+        MarkEndTimeDue();
+        m_IsSpotSynced = false;
+
         // Integer Random.Range excludes its upper bound, so the start index lies in [0, Count).
         if (m_BannerScorll != null)
             m_BannerScorll.Play(UnityEngine.Random.Range(0, m_BannerScorll.m_ObjList.Count));
@@ -227,15 +295,37 @@
 
     /// <summary>
     /// Scroll callback that lights only the indicator matching the focused banner. An index outside
-    /// the list turns every indicator off.
+    /// the list turns every indicator off. The first call after the tab opens sets all of them;
+    /// later calls touch only the two that change, and a repeated index touches none.
     /// </summary>
     void OnBannerFocusOn(int idx)
     {
         if (m_SpotOnList == null)
             return;
 
-        for (int i = 0; i < m_SpotOnList.Count; ++i)
-            m_SpotOnList[i].gameObject.SetActive(i == idx);
+        if (!m_IsSpotSynced)
+        {
+            for (int i = 0; i < m_SpotOnList.Count; ++i)
+                m_SpotOnList[i].gameObject.SetActive(i == idx);
+
+            m_IsSpotSynced = true;
+        }
+        else if (idx != m_FocusedSpot)
+        {
+            SetSpotOn(m_FocusedSpot, false);
+            SetSpotOn(idx, true);
+        }
+
+        m_FocusedSpot = idx;
+    }
+
+    /// <summary>
+    /// Switches one indicator and ignores an index outside the list.
+    /// </summary>
+    void SetSpotOn(int idx, bool isOn)
+    {
+        if (idx >= 0 && idx < m_SpotOnList.Count)
+            m_SpotOnList[idx].gameObject.SetActive(isOn);
     }
 
     void OnClickLeftBtn()
